A row in the user list is frozen once it is built: its user data, online flag and last time online can never change. Assigned positions and extra data can be set later, but nothing tells the screen. Keeping the list current therefore means replacing rows, which loses the selection and whatever else was attached to them.

Let an existing row take newer data for the same account, a newer online status, or both, and have the screen follow. Announce only user and status values that really differ, refuse data of another account, and make later assignments of positions and extra data visible.

The row holds four things it is built from: the raw user, its converted view, the last time online and the online flag. All four fields are readonly, so after construction there is no way to tell the row that a user has come online or that an account has been renamed. The only way to show newer data is to build another row and put it in the old one's place.

Replacing rows is costly in a list people work in. The administrators screen marks rows by setting IsSelected to true and back to false, and that mark belongs to the row object. The assigned positions and the extra data are attached to the row in the same way. A replacement starts without any of them, so whoever refreshes the list has to copy them across or lose them.

Two setters have a related gap. AssignedPositions and ExtraData can be written at any time, but both store the value silently, and the comments in them say as much. Suppose a binding has read AssignedPositions while it was null and the caller then assigns an array holding 3 and 5. Today the property returns the new array, yet nothing is raised and the screen keeps showing what it had. With the new setter the same assignment raises a change for AssignedPositions, and the binding reads 3 and 5.

So I make the row refreshable in place. The four fields lose readonly, and the row gains one method for user data, one for online status, and one that does both for a full reload. They are separate because the two kinds of news probably arrive at different rates: presence changes all the time, account details rarely. A caller that only knows about presence should not need a fresh DTO to report it.

The obvious alternative is public setters on IsOnline and LastTimeOnline. I decide against it because the two values belong together. With separate setters, a handler reacting to the first would see the new flag beside the old time. UpdateOnlineStatus stores both fields first and only then raises anything, which is also the principle the constructor's comment gives for its single notification at the end.

The other shortcut is to call RaiseAllPropertiesChanged after every refresh. It would be correct, but it makes every binding of every row read again even when a reload brings nothing new, and in a long list most rows will be unchanged. I compare instead: each method remembers the displayed values, stores the new data, and raises a change only for a property whose value is now different. A small private helper does the comparison with object.Equals, which copes with null on either side.

I compare the row's own properties rather than the fields of the converted view. What the screen shows is the property, including the derived texts such as IsEnabledText, so that is the right thing to measure. It also means the method needs to know nothing about how the view types its members, beyond the account id it checks.

Take a row that is offline with a last time of 1 March 2024 10:00, and a report that the user is online with that same time. Today the row cannot accept the report at all. With the new method IsOnline goes from false to true and is raised, LastTimeOnline is equal and stays quiet, and LastTimeOnlineText is raised if its wording changes, which it should when someone comes online. Sending the identical report again raises nothing.

The same rule covers a user who remains online while the stored time moves from 10:00 to 10:05. LastTimeOnline is raised because the value differs. The text is judged on its own result, so it is raised only if the wording really comes out different. That is why I compare the text itself instead of assuming it changes whenever the time does.

A row must keep standing for one account. If a caller matches rows to data wrongly, a silent overwrite would leave one person's selection and positions on another person's row. UpdateUser therefore converts the incoming user, compares its AccountId with the row's Id, and throws an ArgumentException on a mismatch before any field is touched. For a row with Id 7 and data for account 8, the row stays exactly as it was. UpdateFrom handles the user first, so in that case the online status is not changed either.

For AssignedPositions and ExtraData I raise on every assignment and do not skip equal references. An array or DTO can be changed in place and assigned again, and a reference check would then hide a real change. The cost is an occasional needless notification, which is harmless for a binding. The refresh methods leave both properties alone, since their values come from the caller and not from the data being refreshed.

GetUser needs attention too. Its comment promises the instance passed to the constructor, which stops being true once a refresh has happened: it then returns the DTO given last. Code that holds on to an earlier result keeps the older object, so the comment should say so. One point still has to be checked: if someone changes the DTO from GetUser and passes the same instance back, the comparison works only if the converted view copies its values, which it probably does.

A missing last time is taken literally. If a user goes offline and the caller passes null, the row shows what a row newly built from those values would show, and does not guess a time. A caller who knows only the flag can pass the row's current LastTimeOnline along with it. I prefer that to quietly keeping the old time, because then null could never clear a value and the result would depend on the row's history.

Tests should pin down that a refreshed row reads the same as a new row built from the same values, while IsSelected, AssignedPositions and ExtraData survive. They should record the raised names for a changed Name alone, for a status change, and for an identical refresh, which must raise none. A mismatched account should throw and leave both user and status untouched, and both setters should raise their own name. Existing callers are unaffected, since nothing public is removed or renamed; the one thing they may notice is the extra notification from those two setters.

@@ -9,28 +9,32 @@
     /// <summary>
     /// Defines a user representation at the user list
     /// </summary>
+    /// <remarks>
+    /// A row stands for one account for its whole life. Newer data of that account is put into
+    /// the existing row, so the selection and the data attached to the row are kept.
+    /// </remarks>
     public class UserViewModel 
         : ViewModelBase
     {
         /// <summary>
         /// The user
         /// </summary>
-        private readonly AccountExtraDataDto _User;
+        private AccountExtraDataDto _User;
 
         /// <summary>
         /// User view that contains a user and role names information
         /// </summary>
-        private readonly AccountExtraDataDtoView _UserView;
+        private AccountExtraDataDtoView _UserView;
 
         /// <summary>
         /// The last time online
         /// </summary>
-        private readonly DateTime? _LastTimeOnline;
+        private DateTime? _LastTimeOnline;
 
         /// <summary>
         /// The is user online
         /// </summary>
-        private readonly bool _IsOnline;
+        private bool _IsOnline;
 
         /// <summary>
         /// The assigned positions
@@ -73,6 +77,93 @@
         }
 
         /// <summary>
+        /// Puts newer user data and a newer online status of the same account into this row.
+        /// </summary>
+        /// <remarks>
+        /// The selection, the assigned positions and the extra data are left as they are.
+        /// </remarks>
+        /// <param name="user">The newer user data.</param>
+        /// <param name="lastTimeOnline">The last time online.</param>
+        /// <param name="isOnline">if set to <c>true</c> [is online].</param>
+        /// <exception cref="ArgumentException">The user belongs to another account.</exception>
+        public void UpdateFrom(AccountExtraDataDto user, DateTime? lastTimeOnline, bool isOnline)
+        {
+            // The user goes first: if it is refused, the online status must stay untouched too.
+            UpdateUser(user);
+            UpdateOnlineStatus(lastTimeOnline, isOnline);
+        }
+
+        /// <summary>
+        /// Puts newer user data of the same account into this row.
+        /// </summary>
+        /// <remarks>
+        /// Change notifications are raised only for the properties whose values differ.
+        /// </remarks>
+        /// <param name="user">The newer user data.</param>
+        /// <exception cref="ArgumentException">The user belongs to another account.</exception>
+        public void UpdateUser(AccountExtraDataDto user)
+        {
+            AccountExtraDataDtoView userView = user.ToView();
+
+            // Selection and attached data belong to the account, so they must never end up on
+            // the row of somebody else.
+            if (userView.AccountId != Id)
+            {
+                throw new ArgumentException("The user belongs to another account than this row.", "user");
+            }
+
+            string oldName = Name;
+            string oldLogin = Login;
+            string oldDescription = Description;
+            int? oldCompanyItemId = CompanyItemId;
+            string oldIsEnabledText = IsEnabledText;
+            DateTime? oldCreationDate = CreationDate;
+            string oldExtendedModeText = IsExtendedFunctionalityModeEnabledText;
+
+            // Both fields are replaced before anything is raised, so handlers never see a mix of
+            // old and new user data.
+            _User = user;
+            _UserView = userView;
+
+            RaiseIfDifferent("Name", oldName, Name);
+            RaiseIfDifferent("Login", oldLogin, Login);
+            RaiseIfDifferent("Description", oldDescription, Description);
+            RaiseIfDifferent("CompanyItemId", oldCompanyItemId, CompanyItemId);
+            RaiseIfDifferent("IsEnabledText", oldIsEnabledText, IsEnabledText);
+            RaiseIfDifferent("CreationDate", oldCreationDate, CreationDate);
+            RaiseIfDifferent(
+                "IsExtendedFunctionalityModeEnabledText",
+                oldExtendedModeText,
+                IsExtendedFunctionalityModeEnabledText);
+        }
+
+        /// <summary>
+        /// Puts a newer online status into this row.
+        /// </summary>
+        /// <remarks>
+        /// The values are taken as they are: without a last time online the row shows the same
+        /// as a new row created without it. Pass the current <see cref="LastTimeOnline" /> to
+        /// keep the known time.
+        /// </remarks>
+        /// <param name="lastTimeOnline">The last time online.</param>
+        /// <param name="isOnline">if set to <c>true</c> [is online].</param>
+        public void UpdateOnlineStatus(DateTime? lastTimeOnline, bool isOnline)
+        {
+            DateTime? oldLastTimeOnline = LastTimeOnline;
+            bool oldIsOnline = IsOnline;
+            string oldLastTimeOnlineText = LastTimeOnlineText;
+
+            // The flag and the time belong together, so both are set before anything is raised.
+            _LastTimeOnline = lastTimeOnline;
+            _IsOnline = isOnline;
+
+            RaiseIfDifferent("LastTimeOnline", oldLastTimeOnline, LastTimeOnline);
+            RaiseIfDifferent("IsOnline", oldIsOnline, IsOnline);
+            // The text depends on both values and may stay the same although one of them changed.
+            RaiseIfDifferent("LastTimeOnlineText", oldLastTimeOnlineText, LastTimeOnlineText);
+        }
+
+        /// <summary>
         /// Gets the identifier.
         /// </summary>
         /// <value>
@@ -150,12 +241,19 @@
         /// <returns></returns>
         public AccountExtraDataDto GetUser()
         {
-            // Returns the same instance passed to the constructor, so changes made through it
-            // affect that object.
+            // Returns the very instance this row was given last, by the constructor or by a later
+            // update, so changes made through it affect that object. An instance obtained before
+            // an update is no longer the one behind this row.
             return _User;
         }
 
         #region Online status
+        /// <summary>
+        /// Gets the last time online.
+        /// </summary>
+        /// <value>
+        /// The last time online, or <c>null</c> if none was supplied.
+        /// </value>
         public DateTime? LastTimeOnline => _LastTimeOnline;
 
         /// <summary>
@@ -180,9 +278,10 @@
             }
             set
             {
-                // No change notification is raised, so bindings only see a value set before they
-                // first read it.
+                // Raised even for the same array, because its items may have been changed in
+                // place before it was assigned again.
                 _AssignedPositions = value;
+                RaisePropertyChanged("AssignedPositions");
             }
         }
 
@@ -199,8 +298,9 @@
             }
             set
             {
-                // Like AssignedPositions, this setter raises no change notification.
+                // Like AssignedPositions, this setter raises a notification on every assignment.
                 _ExtraData = value;
+                RaisePropertyChanged("ExtraData");
             }
         }
 
@@ -262,5 +362,22 @@
         /// The extended functionality mode text.
         /// </value>
         public string IsExtendedFunctionalityModeEnabledText => _UserView.IsExtendedFunctionalityModeEnabled == true ? Resources.DispatcherItemViewModel_EnabledText : Resources.DispatcherItemViewModel_DisabledText;
+
+        /// <summary>
+        /// Raises the change notification of a property if its value differs from the old one.
+        /// </summary>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="oldValue">The value before the update.</param>
+        /// <param name="newValue">The value after the update.</param>
+        private void RaiseIfDifferent(string propertyName, object oldValue, object newValue)
+        {
+            // Most rows do not change when the list is reloaded, so their bindings are left alone.
+            if (object.Equals(oldValue, newValue))
+            {
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
     }
 }
